When the bounding plane of an assembly is calculated, the caller only learns true or false. True covers three different outcomes: a standing or sloping assembly, a flat one placed on the global axes, and a single beam for which no assembly axes could be worked out. The export cannot tell a dependable plane from a makeshift one. I want an assembly to report which outcome applied, and whether its axes were worked out for the assembly. That answer must not survive a change of beams. The axes, extents and existing return value must stay as they are.

CalculateEnvelopeVertecies makes a real decision and then throws it away. Once SetUCS succeeds, the method picks one of several ways to orient the plane, calculates the extents, sets bResult to true and returns. The way it picked lives only in local variables, so it is gone by the time the caller has its answer.

There are three ways through. If the Z range is larger than 0.1 and the normal's Z component is more than 0.001 away from 1 in absolute value, the axes come from crossing global Z with the normal. Otherwise, if there is more than one beam, the global axes are used. What remains is a single beam that is flat or has a vertical normal, and the comment there says plainly that bSuccess stays false and the axes from SetUCS are kept.

That last case is the awkward one. The comment above GetUCSMinMaxCoords confirms that the extents are calculated even when the axes were not replaced, and that the method then reports true. So bSuccess, which is exactly the information a careful caller wants, never leaves the method. An exporter that wants to warn about such an assembly has nothing to test.

The obvious shortcut is to return false for the single beam. I reject it. Extents are still calculated there, callers that rely on true would begin to skip assemblies they export today, and false would then mix a missing plane with a plane that merely has no axes of its own. The return value has to keep its present meaning, and the extra detail needs its own channel.

An out parameter or an overload is another possibility, but the answer is wanted later too, when individual beams are checked against the plane, and not only at the moment of the call. State on the assembly object fits better, because the plane itself is already state there. So I add a read-only property, EnvelopeOrientation, backed by a nested enum in the same lower-case member style that AlbenorBeam.beamTypeEnum already uses.

The enum needs five values and not three. Besides upright, flat and unresolved there is failed, for when SetUCS refuses, and notCalculated, for when no calculation applies to the beams the assembly holds now. Folding the last two together would hide the difference between an assembly nobody has processed and one whose beams do not define a plane, and those call for different reactions. The name upright has to be read generously: the test only excludes planes that are practically horizontal, so a sloping roof panel counts as upright too, and the documentation on the value says so.

Take two beams whose solid end points run from Z 0 to Z 2700, with SetUCS giving a normal of (1, 0, 0). The range is 2700, the normal's Z is 0, and the difference from 1 is 1, so the first branch runs and X becomes (0, 1, 0). Today the caller gets true. With the new lines it still gets true, and EnvelopeOrientation reads upright.

Now take one beam lying level with both ends at Z 3000, again assuming SetUCS succeeds. The range is 0, so the first branch is skipped, and the count is 1, so the second is skipped as well. Today this returns true, exactly like the wall. With the new lines it returns true and reads unresolved. Add a second beam at the same level and the count becomes 2, so the next calculation reads flat, with the normal set to (0, 0, 1).

Most callers will probably only want to know whether the axes belong to the assembly, without caring which of the two ways produced them. Making each of them compare against two enum values invites one of them to forget flat. HasAssemblyAxes answers that directly: it is true for upright and flat and false for the other three.

The moment at which the field is written matters. I set it to failed on entry and keep the branch result in a local, eOrientation, which starts as unresolved. The field receives the local only after GetUCSMinMaxCoords has returned. If SetUCS returns false, or anything in between throws, the property says failed and never claims a plane whose extents were not finished. Starting the local at unresolved also means the remaining branch needs no assignment of its own.

A remembered answer can go stale, and here it easily could. The export adds beams one at a time, and it looks up the parent that carries the attribute first, so beams from several sub-assemblies can end up on one object. A beam added after a calculation may change the range, the count and the extents. AddBeam therefore puts the orientation back to notCalculated when it stores a beam. It does so next to the dictionary insertion, so a repeated call for an identifier that is already stored leaves the answer alone, which is right because nothing has changed.

The Beams setter replaces the whole collection, so it resets the orientation too. What I cannot catch cheaply is someone adding to the dictionary obtained from the Beams getter, or calling SetMinPoint or SetMaxZCoord directly. Wrapping the dictionary would change a public type for a rare case, so I state the limit in the property's documentation. The reset touches only the orientation and not the plane, so code that keeps using an older plane after adding a beam gets the same numbers as before.

I leave the thresholds of 0.1 and 0.001 as they are. Turning them into settings is tempting while working on the same conditions, but it would move the boundary between upright and flat, and with it the exported coordinates. The new property describes the decision as it is made today, and that is all it should do.

Tests should pin each outcome together with the unchanged return value: a wall gives true and upright, two level beams give true and flat, one level beam gives true and unresolved with HasAssemblyAxes false, and beams that SetUCS rejects give false and failed. A range of exactly 0.1 deserves a case as well, since the comparison is strict and two such beams must read flat. Two more cases cover staleness: a new beam after a successful calculation returns the value to notCalculated, and adding the same beam again does not. These probably need a Tekla model, or at least beams prepared with solid end points, so that has to be checked before deciding where they live.

@@ -55,6 +55,63 @@
         // bounding plane data
         private EnvelopePlane BoundingPlane = new EnvelopePlane();
 
+        /// <summary>
+        /// The ways in which CalculateEnvelopeVertecies can arrive at the bounding plane.
+        /// </summary>
+        public enum envelopeOrientationEnum
+        {
+            /// <summary>
+            /// No calculation has been made for the beams the assembly holds now.
+            /// </summary>
+            notCalculated,
+            /// <summary>
+            /// The last calculation did not complete, normally because the beams do not define a
+            /// plane.
+            /// </summary>
+            failed,
+            /// <summary>
+            /// The plane stands or slopes: X is horizontal in the plane and Y points up along it.
+            /// </summary>
+            upright,
+            /// <summary>
+            /// The assembly is flat or its normal is vertical, so the global axes are used.
+            /// </summary>
+            flat,
+            /// <summary>
+            /// A single beam that is flat or has a vertical normal. The extents are calculated, but
+            /// the plane keeps the axes and origin that SetUCS gave it.
+            /// </summary>
+            unresolved
+        }
+
+        /// <summary>
+        /// Written by CalculateEnvelopeVertecies and put back to notCalculated when the beams change.
+        /// </summary>
+        private envelopeOrientationEnum meEnvelopeOrientation = envelopeOrientationEnum.notCalculated;
+
+        /// <summary>
+        /// Tells how the bounding plane was oriented for the present beams. Beams added directly to
+        /// the Beams dictionary, and direct calls of SetMinPoint or SetMaxZCoord, are not noticed;
+        /// call CalculateEnvelopeVertecies again after those.
+        /// </summary>
+        public envelopeOrientationEnum EnvelopeOrientation
+        {
+            get { return meEnvelopeOrientation; }
+        }
+
+        /// <summary>
+        /// True when the axes were worked out for the assembly, which places the plane origin at the
+        /// lowest solid end point. CalculateEnvelopeVertecies can return true while this is false.
+        /// </summary>
+        public bool HasAssemblyAxes
+        {
+            get
+            {
+                return meEnvelopeOrientation == envelopeOrientationEnum.upright
+                    || meEnvelopeOrientation == envelopeOrientationEnum.flat;
+            }
+        }
+
         public int AssemblyId
         {
             get { return mi_AssemblyId; }
@@ -144,6 +201,8 @@
                 // SolidEndPnt.
                 EnvelopePlane.GetBeamSolidCentreLines(Beam1, ref beam);
                 mydicBeams.Add(thisBeam, beam);
+                // A plane calculated earlier does not take this beam into account.
+                meEnvelopeOrientation = envelopeOrientationEnum.notCalculated;
                 if (isMainMember) MyMainBeam = beam;
                 SetMinMaxZCoords(beam);
             }
@@ -207,11 +266,15 @@
         public bool CalculateEnvelopeVertecies(Tekla.Structures.Model.Model model1)
         {
             bool bResult = false;
+            // Stands until the extents are done, so an early exit never reports a usable plane.
+            meEnvelopeOrientation = envelopeOrientationEnum.failed;
 
             // If SetUCS fails, the method returns false without changing the axes or extents.
             if (BoundingPlane.SetUCS(mydicBeams, MyMainBeam))
             {
                 bool bSuccess = false;
+                // Stays unresolved unless one of the branches below supplies the axes.
+                envelopeOrientationEnum eOrientation = envelopeOrientationEnum.unresolved;
                 Tekla.Structures.Geometry3d.Vector vNormal = new Tekla.Structures.Geometry3d.Vector();
                 Tekla.Structures.Geometry3d.Vector X_Axis = new Tekla.Structures.Geometry3d.Vector();
                 Tekla.Structures.Geometry3d.Vector Y_Axis = new Tekla.Structures.Geometry3d.Vector();
@@ -222,6 +285,8 @@
                 // the plane must not be horizontal
                 if ((Math.Abs(GetMaxZValue() - GetMinZValue()) > 0.1) && (Math.Abs(Math.Abs(vNormal.Z) - 1) > 0.001))
                 {
+                    eOrientation = envelopeOrientationEnum.upright;
+
                     // Reached when the assembly spans more than 0.1 in Z and the normal is not
                     // within 0.001 of vertical. X is global Z crossed with the normal, so it lies
                     // horizontal in the plane. Example: normal (1,0,0) gives X = (0,1,0) and Y =
@@ -238,6 +303,8 @@
                 // normal to the UCS plane is straight (either up or down), use the global axes
                 else if (mydicBeams.Count > 1)
                 {
+                    eOrientation = envelopeOrientationEnum.flat;
+
                     // Used for a flat assembly or a vertical normal when there is more than one
                     // beam. A single such beam leaves bSuccess false and keeps the axes SetUCS
                     // set.
@@ -264,8 +331,9 @@
                 }
 
                 // Runs whenever SetUCS succeeded, even when the axes were not replaced, and the
-                // method then reports true.
+                // method then reports true. EnvelopeOrientation tells these cases apart.
                 BoundingPlane.GetUCSMinMaxCoords(mydicBeams);
+                meEnvelopeOrientation = eOrientation;
                 bResult = true;
             }
 
@@ -300,7 +368,12 @@
         public Dictionary<int, AlbenorBeam> Beams
         {
             get { return mydicBeams; }
-            set { mydicBeams = value; }
+            set
+            {
+                mydicBeams = value;
+                // The plane was calculated from the previous collection.
+                meEnvelopeOrientation = envelopeOrientationEnum.notCalculated;
+            }
         }
 
         public Dictionary<string, AlbenorBeam> FlippedBeams
